The work item tests run each command once against a freshly stored set of items, so they never check that one command sees what an earlier one saved. The second comment could overwrite the first, two creates could take the same id, and a resolve might never reach the report. The failure cases also give only wholly wrong input, so nothing checks that a half-valid update or resolve saves nothing at all. The suite should cover repeated and chained commands and these half-valid mistakes, so such regressions fail a test.

Most facts in the suite today run one command against the stored items and check its printed text and, in some cases, the saved workItems array that Tool.Saved reads back. Comment_AddsToTheHistory adds one comment and looks at index 0 of the history. Create_SavesANewWorkItem creates one item and expects id 5, because four items are stored. Resolve_SetsStateAndReason checks the saved State and Reason fields, and Update_SetsAndAppendsFields checks the result only through the report text.

That leaves a gap that only shows when commands follow one another. A tool that wrote the history as a single-element array would pass the comment test, since the lone new comment still sits at index 0. A tool that always handed out "count plus one" from a stale copy would pass the create test, since the first create really does get 5. The suite never runs the same command twice, so these behaviours go unchecked.

The comment in the comment test already states the rule: a new comment goes in at index 0. If that holds, two comments in a row must leave the second at index 0 and the first at index 1. I want a fact that comments "First look" and then "Second look" on item 1, expects the usual "Saved updated WorkItem Id:1\n" from the second run, and then reads history[0] as "Second look" and history[1] as "First look". Under a tool that replaces the history, history[1] is missing or holds an old stored entry, and the test fails. Under the rule in the comment it passes. I don't need to know how many history entries item 1 had before, because the two new ones are at the front either way.

A comment on item 1 must also leave item 2 alone. I can capture SavedWorkItem(2).ToString() before the run and compare it after, the same way the mistakes theory compares the whole array. That catches a tool that writes the comment into every item or into the wrong one, which the present comment test would not notice, because it only looks at item 1.

For creates, the comment in the create test says the new item "gets id 5" with four stored items. Chaining two creates pins the next-free rule further: the first must take 5 and the second 6, and both must be saved. I will create "First bug" and then "Second bug" under project Demo with type Bug, expect "Created new WorkItem: 6\n" from the second run, and read each Title back through SavedWorkItem. Because SavedWorkItem uses Single, a second item with id 5 would also fail the test, which is exactly the clash I want to rule out. I leave out /description and /assignTo here. The failing create row in the theory already runs create without them and expects only the project error, so they are probably optional. Keeping them out also keeps this fact about ids alone.

The update test reads its result back only through report, so an update that changed what report prints without saving the item would still pass. One extra assertion after the exit code check closes this: the saved Title field of item 1 must be "new title", trimmed as the test comment describes. The Title key name comes from the /fields line itself, and the create test already shows that saved fields are keyed by their plain names under "fields".

Resolve is the mirror case. Resolve_SetsStateAndReason checks the saved array but never the report, so nothing shows that report reads the saved state rather than some cached copy. A new fact resolves item 1 with state Resolved and reason Fixed, then runs report for id 1 and compares the whole block. Report_PrintsABlockPerIssue gives me the exact shape of item 1's block. With the resolve in front, the expected text is "ID:1\nType:Issue\nTitle:Crash on start\nState:Resolved\nDescription:The program crashes when started without a config file.\n=============\n". Only the State line differs from the block in the existing report test. Type, Title and Description are not touched by a resolve, so I keep them as they stand there.

The mistakes theory is the other weak spot. Its comment says a partial save fails the test, but every row gives input that is wrong as a whole: a single unknown field, an invalid state, an unknown project or an unknown query. Partial saves happen when part of the input is valid. For update, /fields with "Title:x\nNosuch:y" has a good first line and a bad second one. A tool that applies fields one by one and saves as it goes would leave Title as "x", and the before/after comparison of the array catches that. The message should be the same one the existing unknown-field row expects, "Unable to update WorkItem Id:1. Verify that your field names were correct.", since the fault is again a wrong field name on item 1.

For resolve, the existing row gives an invalid state, Done, with a valid reason. The opposite split is a valid state, Resolved, with a made-up reason, Nope. Following the message pattern of the existing row, the expected text is "Unable to save WorkItem Id:1 either state:Resolved or reason:Nope were not valid". A tool that set State before checking Reason would leave item 1 Resolved in the saved array, and this row catches it, since the array text must not change. I also want an update row where the bad field carries an append: value, "/fields:Nosuch:append: x". The append path reads the existing value first, and this row checks that it fails the same way, with the same message, rather than taking some other path that writes something.

I considered other ways of catching these. One is a separate helper that runs a command and compares the whole array before and after. But the theory already does exactly that, so adding rows to it is the natural fit. I also considered a fact for queryWorkItems after resolving one of the two Active issues. But the fields Crash on start would print (its Reason and Assigned To) appear nowhere in the file, so I cannot write a correct expected text, and I leave it out.

The prose needs two small touches so that it stays true. The header comment says every failing command leaves the array as it was. I extend it to "even when part of its input was valid" and add that some cases run two commands in a row. The comment inside the theory lists what the error names. I add that some rows mix valid and invalid input, because those rows are what make the "any partial save" remark mean something.

None of the existing checks is dropped or loosened. The present facts keep their exact expected strings, the theory keeps its four rows, and the new update assertion only adds a saved-array check next to the report checks. Every call the new code makes (Run, Server, Saved, ExitCode, SavedWorkItem, GetProperty, array indexing and the xunit asserts) is already used in the file in the same way, so no import changes. Each fact builds its own Tool through the field initialiser, so the chained runs within one fact start from the four stored items and do not leak into other facts.

@@ -2,7 +2,8 @@
  * Runs the work item commands and checks both the printed text and the saved workItems array that
  * Tool.Saved reads back. Success messages end with the item's id, and a created item takes the
  * next free id. The field values shown come from the two stored Active issues. Every failing
- * command must leave the saved array exactly as it was.
+ * command must leave the saved array exactly as it was, even when part of its input was valid.
+ * Some cases run two commands in a row, to check that each one builds on what the last saved.
  */
 using System.Linq;
 using System.Text.Json;
@@ -31,6 +32,30 @@
         }
 
         [Fact]
+        public void Comment_PutsTheNewestCommentFirst()
+        {
+            tool.Run("comment", tool.Server, "/id:1", "/comment:First look");
+            string output = tool.Run("comment", tool.Server, "/id:1", "/comment:Second look");
+
+            // Each comment goes in at index 0, so the earlier one moves down to index 1.
+            Assert.Equal("Saved updated WorkItem Id:1\n", output);
+            JsonElement history = SavedWorkItem(1).GetProperty("history");
+            Assert.Equal("Second look", history[0].GetString());
+            Assert.Equal("First look", history[1].GetString());
+        }
+
+        [Fact]
+        public void Comment_LeavesOtherItemsAlone()
+        {
+            string before = SavedWorkItem(2).ToString();
+
+            tool.Run("comment", tool.Server, "/id:1", "/comment:Seen again");
+
+            Assert.Equal(0, tool.ExitCode);
+            Assert.Equal(before, SavedWorkItem(2).ToString());
+        }
+
+        [Fact]
         public void Create_SavesANewWorkItem()
         {
             string output = tool.Run("create", tool.Server, "/project:Demo", "/type:Bug", "/title:Totals wrong", "/description:Off by one", "/assignTo:Carol Chen");
@@ -45,6 +70,18 @@
         }
 
         [Fact]
+        public void Create_TakesTheNextFreeIdEachTime()
+        {
+            tool.Run("create", tool.Server, "/project:Demo", "/type:Bug", "/title:First bug");
+            string output = tool.Run("create", tool.Server, "/project:Demo", "/type:Bug", "/title:Second bug");
+
+            // The first create takes id 5, so the second one gets 6 and both are saved.
+            Assert.Equal("Created new WorkItem: 6\n", output);
+            Assert.Equal("First bug", SavedWorkItem(5).GetProperty("fields").GetProperty("Title").GetString());
+            Assert.Equal("Second bug", SavedWorkItem(6).GetProperty("fields").GetProperty("Title").GetString());
+        }
+
+        [Fact]
         public void Update_SetsAndAppendsFields()
         {
             // Each line of /fields is Name:value, with surrounding spaces trimmed, so " new title
@@ -53,6 +90,7 @@
             tool.Run("update", tool.Server, "/id:1", "/fields:Title: new title \nDescription:append: More.");
 
             Assert.Equal(0, tool.ExitCode);
+            Assert.Equal("new title", SavedWorkItem(1).GetProperty("fields").GetProperty("Title").GetString());
             string report = tool.Run("report", tool.Server, "1");
             Assert.Contains("Title:new title\n", report);
             Assert.Contains("Description:The program crashes when started without a config file. More.\n", report);
@@ -78,6 +116,17 @@
             JsonElement fields = SavedWorkItem(1).GetProperty("fields");
             Assert.Equal("Resolved", fields.GetProperty("State").GetString());
             Assert.Equal("Fixed", fields.GetProperty("Reason").GetString());
+        }
+
+        [Fact]
+        public void Resolve_ShowsInTheReport()
+        {
+            tool.Run("resolve", tool.Server, "/id:1", "/state:Resolved", "/reason:Fixed");
+
+            // The report reads the saved item, so its State line follows the resolve.
+            string output = tool.Run("report", tool.Server, "1");
+
+            Assert.Equal("ID:1\nType:Issue\nTitle:Crash on start\nState:Resolved\nDescription:The program crashes when started without a config file.\n=============\n", output);
         }
 
         [Fact]
@@ -107,11 +156,15 @@
         [InlineData("Unable to save WorkItem Id:1 either state:Done or reason:Fixed were not valid", "resolve", "/id:1", "/state:Done", "/reason:Fixed")]
         [InlineData("Error creating work item: The project Nope does not exist.", "create", "/project:Nope", "/type:Bug", "/title:x")]
         [InlineData("Unable to find query: Nosuch", "queryWorkItems", "/query:Nosuch")]
+        [InlineData("Unable to update WorkItem Id:1. Verify that your field names were correct.", "update", "/id:1", "/fields:Title:x\nNosuch:y")]
+        [InlineData("Unable to update WorkItem Id:1. Verify that your field names were correct.", "update", "/id:1", "/fields:Nosuch:append: x")]
+        [InlineData("Unable to save WorkItem Id:1 either state:Resolved or reason:Nope were not valid", "resolve", "/id:1", "/state:Resolved", "/reason:Nope")]
         public void WorkItemMistakes_SaveNothing(string message, string command, params string[] args)
         {
             // The array's text is captured before the run and compared after it, so any partial
             // save fails the test. The error names the item, the state and reason, the project or
-            // the query that was wrong.
+            // the query that was wrong. Some rows mix a valid part with an invalid one, such as a
+            // good Title line before an unknown field, and those must save nothing either.
             string before = tool.Saved("workItems").ToString();
 
             string output = tool.Run(new[] { command, tool.Server }.Concat(args).ToArray());
